When thinning by depth, we can keep either the deepest or the shallowest point of each distance interval, never both, so one pass always loses half of the relief. MaxOrMinDepthFrame should accept 2 as its sampling mode and keep both extremes of every interval. Today 2 just keeps each interval's first point. Modes 0 and 1, and any other value, must behave as they do now.

MaxOrMinDepthFrame follows one candidate per distance window: ag holds its elevation, WaterHeight minus the first Depth_Edit entry, and ah holds its index. Once the accumulated distance af reaches o, the point at ah is marked, af goes back to 0, and the following point seeds the next window. With a single candidate, a window can give up its lowest or its highest point but not both. The comment on the method also says that any ab other than 0 or 1 keeps the window's first point, so passing 2 today gives a pick that has nothing to do with depth.

Calling the method twice, once with 0 and once with 1, does not get around this. The loop sets IsSampled to false on each interior point as it goes, so the second pass wipes out what the first one chose. A caller would have to copy the flags between passes and merge them. The windows depend only on distance, so both extremes can be found in the same walk. I therefore want a third value of the existing ab parameter, not a separate method that repeats the projection and the accumulation. The form passes only 0 and 1, so giving 2 a meaning does not disturb it.

The mode needs a second candidate, am for the elevation and an for the index, seeded from the same point as ag and ah both before the loop and after every pick. In mode 2 a lower elevation moves the first pair and a higher one moves the second. At the end of a window, an is marked only when ab is 2. That condition matters: in the other modes an never leaves the window's first point, and marking it unconditionally would add a stray point to every window whose pick is a later point.

Take five points in steps of 2 with o = 5, where points 1, 2 and 3 have elevations -10, -14 and -8. The distance reads 2, 4 and 6, so the window closes at point 3. Mode 0 marks point 2 and mode 1 marks point 3. Mode 2 at present marks point 1, because nothing moves ah; afterwards it marks points 2 and 3 and leaves 1 unmarked. If all three elevations were -10, strict comparisons would leave both candidates on point 1, which is marked once, so a flat window yields one point and not two.

The seeding of the next window reads index ai + 1, which is safe because the loop stops before the last point, and the second candidate copies that seed without a further read. A stretch at the end that never reaches o still adds no extremes, the same in every mode. A test should pin the example above in modes 0, 1 and 2, the flat window, and a track with two full windows, so that a candidate left over from the first window would show up. It should also check that a value such as 3 still keeps each window's first point. The parameter description and the method comment both need to mention the new value.

@@ -89,13 +89,14 @@
         /// 最深点/最浅点采样
         /// </summary>
         /// <param name="o">距离间隔</param>
-        /// <param name="ab">采样方式：0最深点，1最浅点</param>
+        /// <param name="ab">采样方式：0最深点，1最浅点，2最深点和最浅点</param>
         /// <param name="ac">数据列表</param>
         public void MaxOrMinDepthFrame(double o, int ab, List<ProcessData> ac)
         {
             // Within each distance window of length o, keeps the point with the smallest (ab = 0)
-            // or largest (ab = 1) WaterHeight − Depth_Edit[0]; for any other ab, the window's
-            // first point is kept.
+            // or largest (ab = 1) WaterHeight − Depth_Edit[0], or both of them (ab = 2); a point
+            // that is both is simply marked once. For any other ab, the window's first point is
+            // kept.
             int ad = ac.Count;
             //正序一定要写>1否则不行
             if (ad > 1)
@@ -107,6 +108,10 @@
                 // Depth_Edit entry, and this value is read even when the loop does not run.
                 double ag = ac[1].OriginalData.WaterHeight - ac[1].DepthData.Depth_Edit[0];
                 int ah = 1;
+                // Second candidate, used only when ab = 2: ag/ah then follow the deepest point
+                // and am/an the shallowest one.
+                double am = ag;
+                int an = ah;
                 // Stops before the last point, so ai + 1 below is always a valid index.
                 for (int ai = 1; ai < ad - 1; ai++)
                 {
@@ -135,16 +140,36 @@
                                 ah = ai;
                             }
                             break;
+                        case 2:
+                            //最深点和最浅点同时采样
+                            double ao = ac[ai].OriginalData.WaterHeight - ac[ai].DepthData.Depth_Edit[0];
+                            if (ag > ao)
+                            {
+                                ag = ao;
+                                ah = ai;
+                            }
+                            if (am < ao)
+                            {
+                                am = ao;
+                                an = ai;
+                            }
+                            break;
                     }
                     //累计距离达到间隔时采样
                     if (af >= o)
                     {
-                        // Marks the window's chosen point, which may lie before ai, then seeds the
-                        // next window with the following point.
+                        // Marks the window's chosen point or points, which may lie before ai, then
+                        // seeds the next window with the following point.
                         ac[ah].IsSampled = true;
+                        if (ab == 2)
+                        {
+                            ac[an].IsSampled = true;
+                        }
                         af = 0;
                         ag = ac[ai + 1].OriginalData.WaterHeight - ac[ai + 1].DepthData.Depth_Edit[0];
                         ah = ai+1;
+                        am = ag;
+                        an = ah;
                     }
                 }
                 //最后一个点一定要采样
